The sessions tree is supposed to keep its horizontal scroll position when an item is brought into view, but this only works when the request actually scrolls. If the item is already visible, the pending "restore" stays armed, and the user's next horizontal scroll of the tree snaps back. Resizes that only change the tree's extent, and scrolling inside nested scrollers within items, can also trigger or waste the restore. The handler also stays attached after the view unloads. The tree should reliably keep its horizontal position on bring-into-view and never undo the user's own scrolling.

The current mechanism works in two steps. `TreeViewItemRequestBringIntoView` sets `_treeViewResetHorizScroll` to true and records `HorizontalOffset` in `_treeViewHorizScrollPos`. The next call to `TreeViewScrollViewerScrollChanged` scrolls back to that offset if the flag is set, then clears the flag without any condition. The whole design assumes that every request is followed by exactly one ScrollChanged, and that this event is the scroll the request caused. That assumption fails in several ordinary cases.

The worst case is a request that causes no scroll. When the item is already fully in view, the ScrollViewer does not move, no ScrollChanged fires, and the flag stays true. Take the tree at horizontal offset 150, and a click on a visible item. Today the flag is raised and 150 is recorded. A while later the user drags the horizontal scrollbar to 300. That produces the first ScrollChanged since the request, so the handler scrolls back to 150. The user's own scroll is undone. With the new lines, the request also queues a clear of the flag at `DispatcherPriority.ContextIdle`. Once layout has settled without any scroll, the flag is false again and the drag to 300 stays.

The second gap is that ScrollChanged fires for more than offset changes. It also fires when the extent or viewport changes, for example when a node expands or the view is resized. If such an event comes first, the current handler uses up the flag on it, calls `ScrollToHorizontalOffset` with the value the tree already has, and the real bring-into-view scroll that follows is no longer corrected. I want the handler to ignore events where both `HorizontalChange` and `VerticalChange` are zero. In that case the flag should stay armed for the scroll that is still to come.

The third gap is that ScrollChanged is a bubbling routed event. A handler attached to the tree's ScrollViewer also receives ScrollChanged from any ScrollViewer nested inside an item template, such as a scrolling text box. Such an event could use up the flag or trigger a restore on the outer tree. Comparing `e.OriginalSource` with `_treeViewScrollViewer` limits the handler to the tree's own scrolling.

The fourth problem is the lifetime of the handler. The ScrollViewer is found lazily on the first request and `ScrollChanged` is attached once, and it is never detached. The view is registered for Prism region navigation, so it is probably taken out of the visual tree and put back when the user navigates away and returns. Its template, and so its ScrollViewer, may be rebuilt. I want the lookup and attachment in one helper, `AttachTreeViewScrollViewer`. `Loaded` calls it, and the request handler also calls it in case a request arrives first. `Unloaded` detaches the handler, drops the reference and cancels any pending restore, so the next load finds the current ScrollViewer.

The lookup itself depends on the part name `_tv_scrollviewer_` in the tree's template. If the template is ever replaced with one that names the part differently, the feature switches off without any sign. I keep the part-name lookup as the first choice. Before it, `ApplyTemplate` makes sure the template exists. As a fallback, a small recursive `FindDescendant<T>` searches the tree with `VisualTreeHelper` for the first ScrollViewer. In a TreeView that is almost certainly the tree's own scroller, because items are normally hosted inside it. I write the search with `as T` under a `DependencyObject` constraint instead of a generic type pattern, so it needs nothing newer than the pattern matching the file already uses.

The request handler changes in two ways. First, if there is no ScrollViewer it returns at once instead of raising a flag that can never be consumed, which the current comment admits has no effect. Second, it records the offset only when no restore is pending yet. RequestBringIntoView bubbles through every ancestor TreeViewItem that carries the handler, so one click produces several calls. All of them happen before the scroll, so re-recording would give the same value. Still, guarding on the flag makes it explicit that the offset kept is the one from before the first request. Each call reschedules the idle clear, aborting the previous `DispatcherOperation`, so only one clear is ever outstanding.

I considered clearing the flag only through the idle operation and restoring on every horizontal change until then. I rejected that because Input priority runs ahead of ContextIdle, so a quick user scroll could still be undone in that window. Keeping "first real offset change consumes the flag" together with the idle fallback is closer to the current behaviour and closes both holes. I also considered setting the horizontal offset back at once inside the request handler. That cannot work, because the ScrollViewer performs its scroll after the handler returns.

With the new lines, the example where scrolling is needed runs like this. The tree is at horizontal offset 150, and an item lies below and to the right of the viewport. The request records 150, arms the flag and queues the clear. The ScrollViewer then moves by, say, 80 horizontally and 240 vertically. The ScrollChanged with those changes comes from the tree's own ScrollViewer, so `CancelTreeViewHorizScrollReset` aborts the queued clear and drops the flag. Because `HorizontalChange` is not zero, the tree scrolls back to 150 and only the vertical movement remains, as it does today. The restore raises one more ScrollChanged, which now finds the flag false and returns, so there is no loop.

A few edge cases remain. If the extent shrinks so that 150 is no longer reachable, `ScrollToHorizontalOffset` clamps the value, which is the same as today. If the view unloads while a clear is queued, the operation is aborted rather than running against a view that has gone. Exact comparisons against zero are fine here, because WPF reports the changes as differences of offsets that either moved or did not. The lane border handlers and the splits wheel handler are outside this purpose and stay as they are.

Outside the tree logic, the view needs `System` for `Action`, `System.Windows.Media` for `VisualTreeHelper` and `System.Windows.Threading` for the dispatcher types. The constructor subscribes `Loaded` and `Unloaded`. The doc comment on `_treeViewScrollViewer` describes the one-time lazy attachment and the header comment the unconditional clearing, so both have to be rewritten to describe the new behaviour. The comment in the request handler about the flag having no effect also goes, because the condition it describes no longer exists.

A UI test should pin down four things. First, bringing an off-screen item into view keeps the horizontal offset while the vertical offset changes. Second, bringing an already visible item into view and then scrolling horizontally leaves the user's new offset in place. Third, an expansion that only changes the extent, followed by a bring-into-view scroll, still restores the horizontal offset. Fourth, after the view unloads and loads again, the restore still works and the handler runs only once per event.

@@ -1,15 +1,20 @@
 /*
  * Code-behind of the race data view. A left click on a lane border opens that border's context
  * menu, and the splits scroller turns the mouse wheel into horizontal scrolling. The sessions tree
- * keeps its horizontal scroll position when an item is brought into view. That works in two steps:
- * the bring-into-view request records the current horizontal offset and raises a flag, then the
- * next ScrollChanged of the tree's ScrollViewer restores that offset and clears the flag, so only
- * the vertical movement remains.
+ * keeps its horizontal scroll position when an item is brought into view. A bring-into-view
+ * request records the current horizontal offset and raises a flag; the first ScrollChanged of the
+ * tree's own ScrollViewer that moves an offset restores that horizontal offset and clears the flag,
+ * so only the vertical movement remains. If the request causes no scroll at all, the flag is
+ * cleared once the dispatcher goes idle, so a later scroll by the user is left alone. The
+ * ScrollViewer is attached while the view is loaded and detached when it unloads.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using LanviTia.Gen7.Swimming.ClientWin32.RaceDataModule.ViewModels;
 using Binding = System.Windows.Data.Binding;
 using Control = System.Windows.Controls.Control;
@@ -31,14 +36,21 @@
         private bool _treeViewResetHorizScroll;
 
         /// <summary>
-        /// Found on the first bring-into-view request by its part name in the tree's template;
-        /// ScrollChanged is attached once, when it is first found.
+        /// Clears a pending restore once the dispatcher is idle, for requests that cause no scroll.
+        /// </summary>
+        private DispatcherOperation _treeViewResetClearOperation;
+
+        /// <summary>
+        /// Looked up by its part name in the tree's template, or else found in the tree's visual
+        /// tree; ScrollChanged is attached while the view is loaded and detached when it unloads.
         /// </summary>
         private ScrollViewer _treeViewScrollViewer;
 
         public RaceDataView()
         {
             InitializeComponent();
+            Loaded += RaceDataView_Loaded;
+            Unloaded += RaceDataView_Unloaded;
         }
 
         public RaceDataView(RaceDataViewModel viewModel)
@@ -85,34 +97,112 @@
             e.Handled = true;
         }
 
+        private void RaceDataView_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachTreeViewScrollViewer();
+        }
+
+        private void RaceDataView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelTreeViewHorizScrollReset();
+            if (_treeViewScrollViewer != null)
+            {
+                _treeViewScrollViewer.ScrollChanged -= TreeViewScrollViewerScrollChanged;
+                _treeViewScrollViewer = null;
+            }
+        }
+
+        private void AttachTreeViewScrollViewer()
+        {
+            if (_treeViewScrollViewer != null)
+            {
+                return;
+            }
+            SessionsTree.ApplyTemplate();
+            _treeViewScrollViewer = SessionsTree.Template?.FindName("_tv_scrollviewer_", SessionsTree) as ScrollViewer
+                ?? FindDescendant<ScrollViewer>(SessionsTree);
+            if (_treeViewScrollViewer != null)
+            {
+                _treeViewScrollViewer.ScrollChanged += TreeViewScrollViewerScrollChanged;
+            }
+        }
+
+        private static T FindDescendant<T>(DependencyObject parent) where T : DependencyObject
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                T match = child as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                T found = FindDescendant<T>(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private void TreeViewItemRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
+            AttachTreeViewScrollViewer();
             if (_treeViewScrollViewer == null)
             {
-                _treeViewScrollViewer = SessionsTree.Template.FindName("_tv_scrollviewer_", SessionsTree) as ScrollViewer;
-                if (_treeViewScrollViewer != null)
+                // Without the tree's ScrollViewer there is no offset to keep.
+                return;
+            }
+            if (!_treeViewResetHorizScroll)
+            {
+                // Nested items raise the request once each; only the first records the offset,
+                // while the tree has not moved yet.
+                _treeViewHorizScrollPos = _treeViewScrollViewer.HorizontalOffset;
+                _treeViewResetHorizScroll = true;
+            }
+            ScheduleTreeViewHorizScrollResetClear();
+        }
+
+        private void ScheduleTreeViewHorizScrollResetClear()
+        {
+            _treeViewResetClearOperation?.Abort();
+            _treeViewResetClearOperation = Dispatcher.BeginInvoke(
+                DispatcherPriority.ContextIdle,
+                new Action(() =>
                 {
-                    _treeViewScrollViewer.ScrollChanged += TreeViewScrollViewerScrollChanged;
-                }
-            }
-            // If no ScrollViewer was found, ScrollChanged is never attached, so this flag has no
-            // effect.
-            _treeViewResetHorizScroll = true;
-            if (_treeViewScrollViewer != null)
-            {
-                _treeViewHorizScrollPos = _treeViewScrollViewer.HorizontalOffset;
-            }
+                    _treeViewResetClearOperation = null;
+                    _treeViewResetHorizScroll = false;
+                }));
+        }
+
+        private void CancelTreeViewHorizScrollReset()
+        {
+            _treeViewResetClearOperation?.Abort();
+            _treeViewResetClearOperation = null;
+            _treeViewResetHorizScroll = false;
         }
 
         private void TreeViewScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (_treeViewResetHorizScroll)
+            // Scroll changes bubbling up from scrollers inside items are not the tree's own.
+            if (!_treeViewResetHorizScroll || e.OriginalSource != _treeViewScrollViewer)
+            {
+                return;
+            }
+            // Changes of extent or viewport alone leave the offsets where they are; keep waiting
+            // for the scroll the request causes.
+            if (e.HorizontalChange == 0 && e.VerticalChange == 0)
+            {
+                return;
+            }
+            // Only the first offset change after a request is undone horizontally.
+            CancelTreeViewHorizScrollReset();
+            if (e.HorizontalChange != 0)
             {
                 _treeViewScrollViewer.ScrollToHorizontalOffset(_treeViewHorizScrollPos);
             }
-            // Cleared after every scroll change, so only the first change after a request is
-            // undone horizontally.
-            _treeViewResetHorizScroll = false;
         }
     }
 }
